Reaction commands on a chat message always report themselves as available. On a read-only message the user can still pick or toggle a reaction and the request goes through, and on a message with no chat view model the controls look live but do nothing. Reacting should be possible only when the message has a chat view model and is not read-only. The message's own reaction commands should be disabled otherwise and follow later changes to either condition, every toggle should be dropped while reacting is unavailable, and views should be able to bind to that availability.

The two reaction commands are built in the constructor with an execute delegate and nothing else. A Prism DelegateCommand made that way answers true to CanExecute for ever, so any button bound to PickReactionCommand or ToggleReactionCommand stays enabled whatever state the message is in. The only condition anywhere on the path is the null-conditional call on ChatViewModel, and that acts after the click, silently.

The read-only flag has no say at all. Its setter stores the value and raises a property notification, but neither the command lambdas nor the ToggleReaction override looks at it. The program already treats the flag as meaningful: the chat view model refuses to offer its edit command when the selected message is read-only, and it sets the flag on a message after constructing it. A message that cannot be edited but can still be reacted to through its own commands is an inconsistency I want to close here.

Take a message with a view model set and IsReadOnly true, and the emoji "👍". Today ToggleReactionCommand.CanExecute("👍") is true and executing it calls ChatViewModel.ToggleReaction(this, "👍"). With the new lines CanReact is false, CanExecute returns false, and a direct Execute or a call through the override returns before reaching the view model. With IsReadOnly false and the same view model, CanReact is true and the same call goes out with the same arguments as now.

The second example is a message whose ChatViewModel is null. Today CanExecute is true and execution does nothing, so the user sees a live control with no effect. Afterwards CanExecute is false, and once the property receives a view model on a message that is not read-only, it becomes true and the commands announce it. That is the right shape for a settable property, because a condition that can change after construction must also be able to tell the bound controls that it changed.

I express the rule once, as a public CanReact property computed from ChatViewModel and IsReadOnly. Both can-execute delegates read it, both execution paths check it, and a view can bind to it when it wants to hide a reaction control instead of greying it out. Storing a separate flag would be the alternative, but a stored flag can drift from its two inputs, while a computed one only needs its notifications raised at the right moments.

Those moments are the two setters. ChatViewModel is an auto-property at present, so it has to become a full property with a backing field, and the IsReadOnly setter gains one more call. Both go through a single private method that raises the notification for CanReact and RaiseCanExecuteChanged on both commands. For that I need the concrete Prism types, so the commands live in fields typed DelegateCommand and DelegateCommand<string>, while the public properties keep their names and their ICommand type. Existing bindings therefore resolve as they do now.

Construction order becomes important. The present constructor assigns ChatViewModel first and creates the commands afterwards, which is harmless with an auto-property. With the new setter that order would call RaiseCanExecuteChanged on fields that are still null and throw. I create the commands first and assign the view model after them, and I reword the constructor comment so that it explains this dependency while keeping the remark about the per-reaction commands from the base constructor.

A can-execute delegate alone is not enough. WPF controls respect CanExecute, but code that invokes a command directly may not, and according to the comment on the override, the per-reaction commands built in the base class arrive at ToggleReaction without passing through the commands made here. The check therefore also sits in the override itself, and ToggleReactionCommand now runs through that override instead of repeating the forwarding call. Picking a reaction gets a small private method with the same check.

This leaves one visible limit. The per-reaction commands belong to the base class, and I have no handle on their enabled state from these lines, so they probably still look clickable on a read-only message even though the toggle is dropped. A template that shows them can bind its enabled state to CanReact. Changing the base class would reach further than this need, since other message types may derive from it.

I deliberately leave the emoji out of the availability rule. It is tempting to disable ToggleReactionCommand when its parameter is null, but a WPF control can query CanExecute before its CommandParameter binding has produced a value, and it may not ask again when the value arrives. The button could then stay disabled for no reason the user can see. Availability depends on the message only, and whatever emoji is passed is forwarded untouched, as it is today.

There is a timing case around the picker. If the user opens it and the message becomes read-only before a choice is made, the outcome depends on how the chat view model applies the chosen emoji. If it comes back through this message the toggle is dropped, but if it acts on its own the check here does not see it. That still has to be checked on the view model's side, and it does not alter what this class should do.

Tests should use a fake IChatViewModel that records calls. They should pin that both commands are executable and forward with the right arguments on a normal message, that setting IsReadOnly to true makes both report false and lets no call through even when executed directly, and that setting it back to false restores them. A further case should construct the message with a null view model, which also proves that the constructor order is safe, then assign one and expect CanExecuteChanged from both commands along with a property notification for CanReact. The test needs to hold its handlers in variables, because Prism keeps weak references to them.

@@ -1,8 +1,9 @@
 /*
  * Wraps one chat message for the chat view. On top of the base class's status, reader and reaction
  * tracking, it adds a reply link, a read-only flag, attachments and reaction commands. Each
- * reaction command forwards to the settable ChatViewModel, so the commands do nothing until that
- * property is set. The view-model context supplies the repository handed to the base class and
+ * reaction command forwards to the settable ChatViewModel and is available only while that
+ * property is set and the message is not read-only; otherwise it is disabled and does nothing.
+ * The view-model context supplies the repository handed to the base class and
  * later builds the attachments manager.
  */
 using System;
@@ -26,6 +27,9 @@
         private ChatMessage _replayedMessage;
         private MessageAttachmentsManager _attachmentsManager;
         private bool _isReadOnly;
+        private IChatViewModel _chatViewModel;
+        private readonly DelegateCommand _pickReactionCommand;
+        private readonly DelegateCommand<string> _toggleReactionCommand;
 
         public ChatMessage(
             IChatViewModel chatViewModel, 
@@ -37,17 +41,26 @@
             : base(message, personId, getMembersFunc, viewModelContext.Context.GetRepository())
         {
             _viewModelContext = viewModelContext;
-            // This is assigned after the base constructor has run. The per-reaction commands built
-            // there reach the chat view model only when they are executed, never during
-            // construction.
-            ChatViewModel = chatViewModel;
             _replyCallBack = replyCallBack;
 
-            PickReactionCommand = new DelegateCommand(() => ChatViewModel?.PickReaction(this));
-            ToggleReactionCommand = new DelegateCommand<string>(emoji => ChatViewModel?.ToggleReaction(this, emoji));
+            _pickReactionCommand = new DelegateCommand(PickReaction, () => CanReact);
+            _toggleReactionCommand = new DelegateCommand<string>(ToggleReaction, emoji => CanReact);
+
+            // The setter refreshes the two commands above, so they must exist before this
+            // assignment. The per-reaction commands built in the base constructor reach the chat
+            // view model only when they are executed, never during construction.
+            ChatViewModel = chatViewModel;
         }
 
-        public IChatViewModel ChatViewModel { get; set; }
+        public IChatViewModel ChatViewModel
+        {
+            get => _chatViewModel;
+            set
+            {
+                _chatViewModel = value;
+                RefreshReactionAvailability();
+            }
+        }
 
         public ChatMessage RepliedMessage
         {
@@ -61,14 +74,29 @@
 
         public Action<Guid> ReplyCallBack => _replyCallBack;
 
-        public ICommand PickReactionCommand { get; }
-        public ICommand ToggleReactionCommand { get; }
+        /// <summary>
+        /// True while the user can react to this message: a chat view model is set and the message
+        /// is not read-only. The emoji plays no part, because a control may query its command
+        /// before the command parameter is bound.
+        /// </summary>
+        public bool CanReact => ChatViewModel != null && !IsReadOnly;
+
+        public ICommand PickReactionCommand => _pickReactionCommand;
+        public ICommand ToggleReactionCommand => _toggleReactionCommand;
 
         /// <summary>
-        /// The per-reaction commands built in the base class call this method. When ChatViewModel
-        /// is null, the toggle is dropped.
+        /// Both ToggleReactionCommand and the per-reaction commands built in the base class call
+        /// this method. When CanReact is false, the toggle is dropped.
         /// </summary>
-        protected override void ToggleReaction(string emoji) => ChatViewModel?.ToggleReaction(this, emoji);
+        protected override void ToggleReaction(string emoji)
+        {
+            if (!CanReact)
+            {
+                return;
+            }
+
+            ChatViewModel.ToggleReaction(this, emoji);
+        }
 
         public bool IsNavigationTarget => true;
 
@@ -85,6 +113,7 @@
             {
                 _isReadOnly = value;
                 NotifyOfPropertyChange(nameof(IsReadOnly));
+                RefreshReactionAvailability();
             }
         }
        
@@ -110,5 +139,23 @@
                 };
             }
         }
+
+        private void PickReaction()
+        {
+            if (!CanReact)
+            {
+                return;
+            }
+
+            ChatViewModel.PickReaction(this);
+        }
+
+        // Must be called whenever a value that CanReact depends on changes.
+        private void RefreshReactionAvailability()
+        {
+            NotifyOfPropertyChange(nameof(CanReact));
+            _pickReactionCommand.RaiseCanExecuteChanged();
+            _toggleReactionCommand.RaiseCanExecuteChanged();
+        }
     }
 }
